When a new batch of sky-tonight events arrives, the list is meant to select the first event and tell its owner which event that is. This does not happen when the first item is already selected. It also fails when the previous response was empty. In both cases the owner keeps showing a stale event, or no event at all. An empty response also leaves the list claiming item 0 is selected.

Every applied response should announce its first event, and an empty response should clear the selection. Clearing the events should also remove the visible highlight.

Parsed data is applied in Update. When `_updated` is set, it calls `SelectItem(0)` and then `ResetContent()`. `SelectItem` starts with `if (selectedIndex == index) return;`, which is meant to keep a second tap on the selected picture from raising `OnEventPictureClicked` twice. Update reuses that path, so the guard also applies to fresh data. If `selectedIndex` is already 0 when a response lands, nothing is recolored and nobody is told that events[0] is now a different event.

Two realistic sequences reach that state. The first is a refresh: `RequestEvents` is public and can be called again after `SubscribeAndRequest`, and the user may still be on the first item. Say the old list had 7 events with index 0 selected and the new response puts a different event first. Today `SelectItem(0)` returns at once, and the owner keeps the previous event while the grid shows the new one.

The second sequence is worse. Suppose the first response parses to an empty list, since events without objects are dropped. Update calls `SelectItem(0)`, which moves `selectedIndex` from -1 to 0. It raises nothing because `events.Count > index` is false. Now suppose the next response has 5 events. `IsReady` turns true and `OnReady` fires, but `SelectItem(0)` hits the guard, so `OnEventPictureClicked` is never raised. The owner subscribes to both events. It learns that data exists but never learns which event to show. Until the user taps a picture, nothing is chosen.

The owner avoids this today only because it calls `ResetEvents` first, which sets `selectedIndex` back to -1. Any path that skips that call lands in the trap.

The guard is correct for taps, so I keep it and add an explicit way around it. `SelectItem` gets an optional `force` parameter that defaults to false. `PictureClicked` keeps calling it with one argument and behaves exactly as before. Update calls `SelectItem(IsReady ? 0 : -1, true)`. A non-empty response then always recolors, stores 0 and raises the event for the new events[0]. An empty response clears the selection to -1 instead of pointing at an item that does not exist.

I considered setting `selectedIndex = -1` in `ParseEventsText` before Update runs. That would work for the notification. But the parse callback only stores state and raises `OnReady`, and it would drop the old index before `ColorizeItem` has turned its frame off. Keeping everything in the forced call means the old highlight is switched off through the existing path and the new one switched on.

When forcing with the same index, the old and new indices are equal. `ColorizeItem` turns the frame off and then on again on the same control, which is harmless. These calls still run before `ResetContent()`, so rebuilt rows see the right `selectedIndex`. `CreateItem` then restores the highlight with its non-recursive colorize.

There is a gap in the empty-list case. With index -1 the notification check `index >= 0` already fails. With a forced index 0 on a null list it must not dereference `events`, so I add `events != null` to that check. Update only runs this after a parse, so events is set then anyway.

`ResetEvents` has a related mismatch. It clears the events and sets `selectedIndex = -1` without recoloring. Its comment says so openly, but the result is that the old row keeps its frame and selected caption color while no selection exists. `ResetEvents` itself does not rebuild the rows. Since the selection should follow the data, I call `ColorizeItem(selectedIndex, false, true)` before dropping the index. If nothing was selected, the -1 lookup finds no entry and nothing happens. I rewrite that comment and the header comment, which says Update always selects the first item, so that neither describes the old behaviour.

The caller-visible differences are these. `OnEventPictureClicked` now fires with events[0] after every non-empty response, including when index 0 was already selected. An empty response leaves nothing selected. `ResetEvents` removes the highlight from the screen. `OnReady`, `IsReady`, the tap behaviour and the public signatures stay the same. `SelectItem` is private and its new parameter is optional.

A test should request a list whose first response is empty and whose second has events, without calling `ResetEvents` in between. It should then assert that the chosen event is non-null and equals the first event. A second test should refresh while item 0 is selected and check that the handler runs again.

@@ -1,8 +1,9 @@
 /*
  * Scrolling grid of calendar-event thumbnails with captions and a single selected item. Awake
  * creates the event and image providers. SubscribeAndRequest subscribes once to data updates and
- * requests events; the response is parsed, and on the next Update the content is reset and the
- * first item selected. CreateItem builds a row of PicsInRow entries and records each picture
+ * requests events; the response is parsed, and on the next Update the first item is selected
+ * again (announced even if it was already selected) or the selection is cleared when the list is
+ * empty, and the content is reset. CreateItem builds a row of PicsInRow entries and records each picture
  * control by event index for highlighting. Selecting an item recolors the old and new entries and
  * raises OnEventPictureClicked. OnReady is raised when a parse turns a missing or empty list into
  * a non-empty one.
@@ -96,7 +97,9 @@
 		if (_updated)
 		{
 			_updated = false;
-            SelectItem(0); //reset focus to first item
+            // New data replaces whatever the old index pointed at, so the first item is selected
+            // and announced even when it was already selected; an empty list clears the selection.
+            SelectItem(IsReady ? 0 : -1, true);
 
 			ResetContent();
 		}
@@ -201,10 +204,11 @@
 		SelectItem(index);
 	}
 
-	void SelectItem(int index)
-	{
-		// Repeat selections are ignored, so the event is not raised twice.
-		if (selectedIndex == index)
+	void SelectItem(int index, bool force = false)
+	{
+		// Repeat selections are ignored unless forced, so a tap on the selected picture does not
+		// raise the event twice; new data forces the selection so the parent sees the new event.
+		if (selectedIndex == index && !force)
 			return;
 
 		// With no selection (-1) there is no entry, so nothing is recolored.
@@ -213,7 +217,7 @@
 		ColorizeItem(selectedIndex, true, true);
 
 		//notify parent
-		if (index >= 0 && events.Count > index)
+		if (index >= 0 && events != null && events.Count > index)
 			OnEventPictureClicked.Raise(events[index]);
 	}
 
@@ -281,9 +285,10 @@
 
 	public void ResetEvents()
 	{
-		// Clears the events without resetting the rows; the selection is dropped without a
-		// recolor.
+		// Clears the events without resetting the rows; the highlight of the old selection is
+		// removed before the selection is dropped.
 		if (events != null) events.Clear();
+		ColorizeItem(selectedIndex, false, true);
 		selectedIndex = -1;
 	}
 
